When the server ends the connection, the client stays silent. A close frame from the server just stops the receive loop: no event fires, and the socket is left half-closed without answering the server's close. A dropped connection only shows up as a generic error. The form only learns the link is gone if it happens to check IsConnected. I want a single notification whenever the current connection ends on its own, carrying the server's close status and reason when there is one. I also want server-initiated closes acknowledged properly. A deliberate disconnect by the caller should stay quiet.

Today the receive loop on a socket runs while the state is Open and reads frames into a memory stream. When a read comes back with message type Close, the loop breaks. Nothing is raised, nothing is sent back, and the close status and description on the result are thrown away. When a read throws instead, the catch hands the exception to OnError, but only if the socket is still the one in `client`. Either way the async void method then simply returns.

That leaves the caller blind in the most common end-of-life case. A server shutting down politely sends a close frame. From the form's side this is indistinguishable from a quiet connection until it polls IsConnected or a SendAsync fails. The form already branches on IsConnected before connecting and before sending, which suggests it has been working around exactly this. There is also a protocol-level gap. After receiving a close frame, a ClientWebSocket sits in CloseReceived until the client sends its own close. The loop never does, so the server's close handshake is never completed and the server has to time out its side.

I want one event that says the current connection is over. I am giving it the close status and description as arguments: `Action<WebSocketCloseStatus?, string>`, named OnClosed alongside the existing OnMessageReceived and OnError. The status is nullable because a connection can end without any close frame, for example a network drop or a server that just kills the TCP connection. In that case there is nothing truthful to report except "no status". I considered reusing OnError for server closes, but a normal closure is not an error. Folding it in would force every handler to inspect the exception to tell a clean shutdown from a failure. I also considered exposing the last status as properties on the helper. An event fits the class better, since everything else it reports is pushed through events and the form already subscribes that way.

The loop now keeps two locals, the close status and its description, both starting as null. On a Close result it copies `result.CloseStatus` and `result.CloseStatusDescription` into them before breaking. After the try/catch, once the loop has ended for whatever reason, it raises OnClosed if `ws == client`. This placement means one raise per loop regardless of how it ended. On a close frame it runs after the break. On a receive failure it runs after OnError has been invoked from the catch, so handlers see the error first and then the end of the connection. If the state check at the top of the while simply fails, it runs as well.

The `ws == client` condition is the same rule the catch already uses, and it gives the right silence in the cases I care about. DisconnectAsync clears `client` before closing. So when the caller disconnects deliberately, the loop's close result is recorded but not reported, and OnClosed stays quiet. That matches the request that a caller-initiated disconnect not look like a lost connection. The same holds when ConnectAsync replaces a dead socket with a new one: the old loop, if still unwinding, sees a different `client` and says nothing.

For the handshake, when the close frame arrives and the socket is in CloseReceived, the loop calls CloseOutputAsync with NormalClosure and an empty description. This is the same status and description DisconnectAsync already sends with CloseAsync, so the helper speaks with one voice when closing. CloseOutputAsync rather than CloseAsync is the right call here. The server's close has already been received, so there is nothing left to wait for, and CloseOutputAsync just sends the reply without waiting on the receive side.

I guard that answer with `ws == client` as well. If DisconnectAsync has taken the socket, it is running its own CloseAsync. A second close sent from the loop at the same moment would at best be redundant and at worst throw. It would be swallowed as a non-current error anyway, but I would rather not provoke it. The State check matters too. When DisconnectAsync's CloseAsync is what produced the close result, the socket is typically already past CloseReceived. In any case the guard keeps the answer to genuinely server-started closes.

If CloseOutputAsync itself throws, for instance because the transport died between the close frame and the reply, the exception lands in the existing catch. The socket is still current, so OnError fires. Then OnClosed fires with the status that was already recorded from the close frame. That seems the most informative order: the server did say why it was closing, and the reply failing does not change that.

Handler exceptions need the same treatment Raise gives message handlers. Receive is async void, so anything escaping it would tear down the process rather than reach the form. I am adding a small RaiseClosed that invokes OnClosed inside a try and routes any exception to OnError, exactly mirroring Raise. It sits next to Raise so the two read together.

A handler that wants to reconnect from inside OnClosed should work. At that point `client` is still the ending socket and its state is not Open. So ConnectAsync passes its `connecting || IsConnected` check, disposes that socket, and installs a new one with its own loop. The old loop has nothing left to do after RaiseClosed returns, so disposing its socket underneath it is harmless. The handler is an Action, so such a reconnect would be an async lambda whose failures ConnectAsync already routes to OnError.

Two concrete cases show the difference. Suppose the server sends a close frame with status 1001 and description "going away". Today the loop breaks and nothing is raised. The socket stays in CloseReceived, so IsConnected reports false, but only a poll would notice, and no close reply ever goes out. With the change, the loop records EndpointUnavailable and "going away" and sends a NormalClosure reply. The socket reaches Closed, and the form gets OnClosed(EndpointUnavailable, "going away"). In the second case the network drops mid-read and ReceiveAsync throws a WebSocketException. Today OnError gets the exception and that is all. With the change, OnError gets the same exception, followed by OnClosed(null, null).

Beyond the code, three comments would become false. The header comment describing how the class reports things must now mention the end-of-connection event and the acknowledged close. The Chinese class summary lists which events fire for what, so it gains the OnClosed case, and the new event gets a short summary of its own saying when it fires, what null means, and that a deliberate disconnect does not raise it. The comment in the catch about non-current sockets extends to cover the closing raise. The comment in DisconnectAsync, which explains that clearing `client` keeps the close from surfacing as an error, now also keeps it from surfacing through OnClosed and leaves the handshake to CloseAsync.

Nothing existing changes for current callers. OnMessageReceived fires in the same situations as before, and OnError does too, plus a failed close reply. OnError still comes before anything else on a receive failure. IsConnected, SendAsync and ConnectAsync are untouched, and the form's subscriptions and calls compile and behave as they do now. Tests should pin down four things. A server close raises exactly one OnClosed with the server's status and description, and the server receives a close reply. An abrupt drop raises OnError then OnClosed with null status. DisconnectAsync raises no OnClosed and no OnError. A throwing OnClosed handler ends up in OnError rather than crashing.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ClientWebSocket as an event-driven client. ConnectAsync opens the socket and starts a
  * receive loop, which joins frames into whole messages and raises OnMessageReceived for text
- * messages. Failures while connecting, sending or receiving, and exceptions from message handlers,
- * go to OnError instead of being thrown. The client field holds the current socket, and a loop
- * running on any other socket stays silent.
+ * messages. Failures while connecting, sending or receiving, and exceptions from message and close
+ * handlers, go to OnError instead of being thrown. When the loop on the current socket ends, because
+ * the server closed the connection or receiving failed, OnClosed is raised once; a close started by
+ * the server is answered so the socket finishes closing. The client field holds the current
+ * socket, and a loop running on any other socket stays silent, so DisconnectAsync raises no
+ * OnClosed.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 namespace DorlaLio.Helper
 {
     /// <summary>
-    /// WebSocket客户端：收到的每条文本消息触发OnMessageReceived，连接、发送、接收失败触发OnError
+    /// WebSocket客户端：收到的每条文本消息触发OnMessageReceived，连接、发送、接收失败触发OnError，
+    /// 连接由服务器关闭或接收中断时触发OnClosed
     /// </summary>
     public class WebSocketHelper
     {
@@ -24,6 +28,12 @@
 
         public event Action<string> OnMessageReceived;
         public event Action<Exception> OnError;
+
+        /// <summary>
+        /// 当前连接结束时触发（服务器关闭或接收中断），参数为关闭状态和说明；未收到关闭帧时均为null。
+        /// DisconnectAsync主动断开时不触发
+        /// </summary>
+        public event Action<WebSocketCloseStatus?, string> OnClosed;
 
         public bool IsConnected
         {
@@ -67,6 +77,8 @@
         {
             byte[] buffer = new byte[8192];
             MemoryStream message = new MemoryStream();
+            WebSocketCloseStatus? closeStatus = null;
+            string closeDescription = null;
             try
             {
                 while (ws.State == WebSocketState.Open)
@@ -74,6 +86,15 @@
                     WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        closeStatus = result.CloseStatus;
+                        closeDescription = result.CloseStatusDescription;
+                        // The server started the close, leaving the socket in CloseReceived.
+                        // Answering it completes the handshake; a socket that DisconnectAsync has
+                        // already taken over is left to its own CloseAsync.
+                        if (ws == client && ws.State == WebSocketState.CloseReceived)
+                        {
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                        }
                         break;
                     }
                     // Frames are gathered until EndOfMessage, so a 20000-byte message can come in
@@ -94,11 +115,18 @@
             catch (Exception ex)
             {
                 // Errors from a socket that has since been replaced or cleared by DisconnectAsync
-                // are not reported.
+                // are not reported, and neither is the end of its loop below.
                 if (ws == client)
                 {
                     OnError?.Invoke(ex);
                 }
+            }
+            // Whether the server sent a close frame or the receive failed, a loop that ends on
+            // the current socket raises OnClosed once, after any OnError. Without a close frame
+            // the status and description are null.
+            if (ws == client)
+            {
+                RaiseClosed(closeStatus, closeDescription);
             }
         }
 
@@ -108,6 +136,20 @@
             {
                 // A handler exception goes to OnError, so the receive loop keeps running.
                 OnMessageReceived?.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke(ex);
+            }
+        }
+
+        private void RaiseClosed(WebSocketCloseStatus? status, string description)
+        {
+            try
+            {
+                // As with messages, a handler exception goes to OnError instead of escaping the
+                // async void receive loop.
+                OnClosed?.Invoke(status, description);
             }
             catch (Exception ex)
             {
@@ -133,7 +175,8 @@
         {
             ClientWebSocket ws = client;
             // Clearing client before closing makes the receive loop's ws == client check fail, so
-            // the close does not surface as an error.
+            // the close surfaces neither as an error nor through OnClosed, and the loop leaves the
+            // close handshake to CloseAsync.
             client = null;
             if (ws != null && ws.State == WebSocketState.Open)
             {
